The contacts panel sends requests even when the form cannot describe a valid one. Send auth info, Update, Create and Transfer all pass a null TLD to the API when no TLD is selected, and every operation accepts a blank contact ID or one with stray spaces around it. Check silently does nothing without a TLD. Transfer also goes ahead with empty auth info. The user should get a clear message saying what is missing, and no order confirmation or server call should happen. IDs typed with leading or trailing spaces should be sent without them.

Each action button in this panel reads a contact ID from a text box and pairs it with SelectedTldName. That property returns null whenever comboBoxTld has no selection, which happens whenever the TLD list has not loaded yet or neither the remembered name nor App.DEFAULT_TLD_NAME matched. Only buttonCheck_Click guards against that, and it does so silently: if SelectedTldName is null the handler returns without a word. The doc comment on buttonSendAuthInfo_Click even admits that a null TLD goes straight to the API. Update, Create and Transfer first ask App.UserConfirmOrder and then call the API with whatever the form holds.

The contact ID has no protection at all. textBoxID.Text, textBoxCheckID.Text and textBoxTransferID.Text are passed through verbatim. An empty box produces a request for a contact with an empty identifier. For the ordering operations, that request is made only after the user has confirmed an order. Whatever the server says then comes back as an exception through App.ShowError, which is a confusing way to learn that a field was left empty. A value such as " abc1 " pasted with surrounding spaces is sent with the spaces, so the server looks up a different identifier from the one the user means.

I want a single rule for all five operations. A TLD must be selected, and the relevant ID box must contain something other than whitespace. If either condition fails, the user sees a message naming the problem and nothing else happens: no confirmation dialog, no API call, no App.FireOrdersChanged. When the rule passes, the ID that goes to the API is the trimmed text.

I'll put this in one private method, ValidateContactRequest. It takes the raw text, a short verb describing the action, and an out parameter for the trimmed ID, and returns whether the request may proceed. It checks the TLD first, because a missing TLD makes any ID meaningless. Then it checks the trimmed ID. Each failure goes through App.MessageBox, which the panel already calls with a single string in buttonSendAuthInfo_Click. The out parameter means the caller uses exactly the value that was validated, and nobody has to remember to trim a second time.

The message is shown unconditionally, not behind Settings.Default.ErrorMessageBoxes. That setting gates the success notice after sending auth info, and probably other error boxes elsewhere. A validation failure has no other channel, though: no exception is thrown, so nothing reaches App.ShowError or the logger. Gating the message would leave a user with that setting off clicking a button that does nothing, which is the problem I'm trying to remove.

I considered making each handler check for itself, following the existing `if (this.SelectedTldName != null)` in buttonCheck_Click. That would repeat the same two checks and the same two messages five times, and the messages would drift apart. Another option is to disable the buttons while no TLD is selected. That only covers half the rule, because the buttons would also need to react to every keystroke in three different ID boxes, and it would spread across ShowHideFormFields and the TextChanged handlers. A check at click time is simpler and covers both conditions.

In buttonCheck_Click I keep the handler's if-block shape and only replace its condition with the validation call, so the try block inside keeps its indentation. The ID passed to DomainContactCheck becomes the trimmed contactId. I also add an else branch that collapses stackPanelCheckResult. textBoxCheckID_TextChanged already hides a stale result when the ID is edited. A result can still be showing when the user clears the TLD selection, though, and a failed validation should not leave it next to the new message.

For buttonSendAuthInfo_Click, the validation runs at the top and returns before the try block. Its doc comment currently says no TLD check exists, so that sentence has to change. It will say instead that nothing is sent when the TLD or ID is missing and that a message explains which one.

For Update and Create, the validation runs inside the existing try and just before App.UserConfirmOrder. That way the confirmation is never shown for a request that cannot succeed. The identType and hideWhois values are already computed by then, but computing them has no side effects, so the order does not matter. The trimmed contactId replaces this.textBoxID.Text as the ID argument. All the other arguments keep their positions and values, including the String.Empty in the tenth position of Update and the eleventh of Create, and the whitespace-to-null rule for the notify email.

Transfer needs one more rule. DomainContactTransfer takes textBoxTransferAuthInfo.Text, and a transfer without auth info cannot be authorised. So after the ID check I also reject an auth info box that IsNullOrWhiteSpace finds blank, with its own message, before the confirmation. I do not trim the auth info. It is a secret whose exact characters are the user's business, and blank versus non-blank is the only thing I can judge safely. The textBoxAuthInfo argument to Update stays unchecked, because in an update, leaving it empty plausibly means not changing it.

Here is how it behaves with a TLD selected and " abc1 " in textBoxID. Today Send auth info calls DomainContactSendAuthInfo with " abc1 " and the selected TLD. With the new rule the call receives "abc1". With no TLD selected and "abc1" in the box, today the call goes out with a null TLD and the server's error comes back through App.ShowError. Now the user sees "No TLD is selected. Select a TLD before working with contacts." and no call is made. With a TLD selected and an empty textBoxTransferID, Transfer today asks for confirmation and then sends an empty ID. Now it shows "Enter a contact ID to transfer." and never asks. For Check with no TLD, the silent no-op becomes the TLD message.

Some edge cases. An ID made only of spaces trims to an empty string and counts as blank. A null Text is treated as empty, although WPF text boxes normally return an empty string. ContactGetAll and listViewContacts_SelectionChanged are untouched. The first takes no user-typed ID, and the second already requires both a TLD and a selected list item, using IDs the server itself returned. The saved state format, the broadcast of TLD changes and the order in which App.FireOrdersChanged follows a successful call all stay as they are.

A test should cover each of the five buttons with no TLD selected, asserting that the API is not called and that UserConfirmOrder is not consulted for the three ordering actions. It should also pin down that blank and whitespace-only IDs are rejected the same way, that padded IDs reach the API trimmed, that Transfer with a valid ID but blank auth info is rejected before confirmation, and that a check result already showing is hidden when validation fails.

@@ -386,6 +386,28 @@
 				}
 			}
 
+		/// <summary>
+		/// Checks that a TLD is selected and that the given contact ID is not blank before an
+		/// operation goes to the API. On the first problem found a message is shown and false is
+		/// returned. Otherwise true is returned and contactId holds the ID without surrounding
+		/// whitespace, which is the value that should be sent.
+		/// </summary>
+		private bool ValidateContactRequest(String rawId, String action, out String contactId)
+			{
+			contactId = (rawId == null) ? String.Empty : rawId.Trim();
+			if (this.SelectedTldName == null)
+				{
+				App.MessageBox("No TLD is selected. Select a TLD before working with contacts.");
+				return false;
+				}
+			if (contactId.Length == 0)
+				{
+				App.MessageBox(String.Format("Enter a contact ID to {0}.", action));
+				return false;
+				}
+			return true;
+			}
+
 		private void buttonRefresh_Click(object sender, RoutedEventArgs e)
 			{
 			this.ContactGetAll(true);
@@ -393,16 +415,18 @@
 
 		/// <summary>
 		/// A true result means the ID already exists, so the failure image and "taken" text are
-		/// shown; false shows the success image.
+		/// shown; false shows the success image. Without a selected TLD or with a blank ID a
+		/// message is shown instead and any previous result is hidden.
 		/// </summary>
 		private void buttonCheck_Click(object sender, RoutedEventArgs e)
 			{
-			if (this.SelectedTldName != null)
+			String contactId;
+			if (this.ValidateContactRequest(this.textBoxCheckID.Text, "check", out contactId))
 				{
 				CommandResult commandResult = null;
 				try
 					{
-					bool result = App.api.DomainContactCheck(out commandResult, true, this.textBoxCheckID.Text, this.SelectedTldName);
+					bool result = App.api.DomainContactCheck(out commandResult, true, contactId, this.SelectedTldName);
 					this.Dispatcher.Invoke(new Action(() =>
 						{
 						if (result)
@@ -425,6 +449,10 @@
 					logger.ErrorException(String.Empty, exc);
 					App.ShowError(commandResult, exc);
 					}
+				}
+			else
+				{
+				this.stackPanelCheckResult.Visibility = Visibility.Collapsed;
 				}
 			}
 
@@ -498,16 +526,21 @@
 			}
 
 		/// <summary>
-		/// Uses the ID in the main form. There is no check for a selected TLD here, so a null TLD
-		/// is passed straight to the API. The confirmation box appears only when
+		/// Uses the ID in the main form. Nothing is sent when no TLD is selected or the ID is
+		/// blank; a message says which is missing instead. The confirmation box appears only when
 		/// Settings.Default.ErrorMessageBoxes is true.
 		/// </summary>
 		private void buttonSendAuthInfo_Click(object sender, RoutedEventArgs e)
 			{
+			String contactId;
+			if (!this.ValidateContactRequest(this.textBoxID.Text, "send auth info for", out contactId))
+				{
+				return;
+				}
 			CommandResult commandResult = null;
 			try
 				{
-				App.api.DomainContactSendAuthInfo(out commandResult, true, this.textBoxID.Text, this.SelectedTldName);
+				App.api.DomainContactSendAuthInfo(out commandResult, true, contactId, this.SelectedTldName);
 				if (Settings.Default.ErrorMessageBoxes) App.MessageBox("Auth info was successfully sent.");
 				}
 			catch (Exception exc)
@@ -535,10 +568,15 @@
 			CommandResult commandResult = null;
 			try
 				{
+				String contactId;
+				if (!this.ValidateContactRequest(this.textBoxID.Text, "update", out contactId))
+					{
+					return;
+					}
 				if (App.UserConfirmOrder())
 					{
 					App.api.DomainContactUpdate(out commandResult, true,
-						this.textBoxID.Text, this.SelectedTldName, this.textBoxAuthInfo.Text,
+						contactId, this.SelectedTldName, this.textBoxAuthInfo.Text,
 						this.textBoxCity.Text, this.textBoxStreet.Text, this.textBoxPostalCode.Text, this.SelectedCountryCode, String.Empty,
 						this.textBoxEmail.Text, this.textBoxPhone.Text, this.textBoxVat.Text, this.textBoxFax.Text, String.IsNullOrWhiteSpace(this.textBoxNotifyEmail.Text) ? null : this.textBoxNotifyEmail.Text,
 						identType, this.textBoxIdentValue.Text,
@@ -570,10 +608,15 @@
 			CommandResult commandResult = null;
 			try
 				{
+				String contactId;
+				if (!this.ValidateContactRequest(this.textBoxID.Text, "create", out contactId))
+					{
+					return;
+					}
 				if (App.UserConfirmOrder())
 					{
 					App.api.DomainContactCreate(out commandResult, true,
-						this.textBoxID.Text, this.SelectedTldName, this.textBoxName.Text, this.textBoxOrganization.Text,
+						contactId, this.SelectedTldName, this.textBoxName.Text, this.textBoxOrganization.Text,
 						this.textBoxCity.Text, this.textBoxStreet.Text, this.textBoxPostalCode.Text, this.SelectedCountryCode, String.Empty,
 						this.textBoxEmail.Text, this.textBoxPhone.Text, this.textBoxVat.Text, this.textBoxFax.Text, String.IsNullOrWhiteSpace(this.textBoxNotifyEmail.Text) ? null : this.textBoxNotifyEmail.Text,
 						identType, this.textBoxIdentValue.Text,
@@ -590,16 +633,27 @@
 
 		/// <summary>
 		/// Uses the separate transfer ID and transfer auth info boxes rather than the main form
-		/// fields.
+		/// fields. A missing TLD, a blank transfer ID or blank transfer auth info is reported with
+		/// a message before any confirmation is asked for.
 		/// </summary>
 		private void buttonTransfer_Click(object sender, RoutedEventArgs e)
 			{
+			String contactId;
+			if (!this.ValidateContactRequest(this.textBoxTransferID.Text, "transfer", out contactId))
+				{
+				return;
+				}
+			if (String.IsNullOrWhiteSpace(this.textBoxTransferAuthInfo.Text))
+				{
+				App.MessageBox("Enter the auth info of the contact to transfer.");
+				return;
+				}
 			CommandResult commandResult = null;
 			try
 				{
 				if (App.UserConfirmOrder())
 					{
-					App.api.DomainContactTransfer(out commandResult, true, this.textBoxTransferID.Text, this.SelectedTldName, this.textBoxTransferAuthInfo.Text);
+					App.api.DomainContactTransfer(out commandResult, true, contactId, this.SelectedTldName, this.textBoxTransferAuthInfo.Text);
 					App.FireOrdersChanged();
 					}
 				}
